When the assembly is loaded from a network share, or from a path containing a "#", the serializer search path ends up pointing at the wrong directory, so registered serializers can be missed. It should be the directory that really holds the assembly. A non-file code base should use the assembly location.

The constructor reads the assembly's CodeBase, feeds it to a UriBuilder and unescapes only the Path component before taking the directory name. That component is not the whole file name. For a share, the server sits in the host part of the URI, so it is dropped. For a directory with a "#" in its name, CodeBase can carry the character unescaped, and everything after it is parsed as a fragment. In both cases the result is still a non-empty string, so the emptiness check lets it through, and going by the comment above, Location is only consulted when no directory comes out. The wrong directory therefore wins silently, and serializers are probably not found. SerializationHandler calls Initialize and GetValueSerializer without supplying any path, so it has no means of correcting this.

Two inputs on Windows show it. With file://buildsrv/drop/tests/Host.dll the path is /drop/tests/Host.dll today and the directory becomes \drop\tests; resolved through LocalPath it is \\buildsrv\drop\tests. With file:///C:/work/C#/bin/Host.dll the path stops at C:/work/C and the directory becomes C:\work; with the "#" escaped before parsing it is C:\work\C#\bin. An ordinary file:///C:/tests/bin/Host.dll gives C:\tests\bin both ways.

I considered trying Location first, but the comment states a deliberate order, and a shadow-copied assembly probably reports a location away from its neighbours. So CodeBase stays first and only its conversion changes. Uri.LocalPath fits because it already unescapes and keeps the server name, which means a separate UnescapeDataString call would decode twice. Replacing "#" with "%23" is harmless when the runtime has already escaped it, since no bare "#" is left to replace.

A code base with another scheme, such as http, also yields a path today, for instance \app from /app/Host.dll, which is no local directory. Returning null for anything that is not a file URI makes the existing emptiness check skip it, so the Location fallback applies. I move the conversion into a small private static method and mention this case in the constructor comment. A test should pin down the share, the "#" directory, a directory with a space, and the non-file scheme; as the method is private, it probably has to be reached by loading the assembly from such paths.

@@ -22,13 +22,12 @@
         private SerializationManager()
         {
             _valueSerializers = new Dictionary<Type, IValueSerializer>();
-            // The CodeBase URI is tried first and unescaped into a file path; Location is used
-            // only when that yields no directory.
+            // The CodeBase URI is tried first and resolved to a file path; Location is used only
+            // when that yields no directory, as for a code base that is not a file URI.
             var original = typeof(SerializationManager).Assembly.CodeBase;
             if (!string.IsNullOrEmpty(original))
             {
-                var uri = new UriBuilder(original);
-                var codeBasePath = Uri.UnescapeDataString(uri.Path);
+                var codeBasePath = GetFilePath(original);
                 if (!string.IsNullOrEmpty(codeBasePath))
                 {
                     codeBasePath = Path.GetDirectoryName(codeBasePath);
@@ -45,6 +44,20 @@
             {
                 CustomSearchPath = Path.GetDirectoryName(location);
             }
+        }
+
+        private static string GetFilePath(string codeBase)
+        {
+            // A '#' in a directory name can arrive unescaped; it would start a URI fragment and
+            // cut the path short.
+            var uri = new Uri(codeBase.Replace("#", "%23"));
+            if (!uri.IsFile)
+            {
+                return null;
+            }
+
+            // LocalPath is already unescaped and keeps the server name of a network share.
+            return uri.LocalPath;
         }
 
         private void LoadParts()
